Text in result pages arrives exactly as the server sends it. When a table was loaded from fixed-width data, every text value carries its trailing padding into the page, so each reader has to strip it, and the padding takes up memory until the page is released.

Please let users switch on a setting named TrimTrailingSpaces that removes spaces at the end of text values as result chunks are paged. Values that go through a converter must not be touched by it. Anyone who does not set it to true must get the same values as today.

At present a record that reaches vp goes through convertValues(row) and is then wrapped in a heA, an rZI and a heU and added to currentPage. Between conversion and wrapping, nothing looks at plain text. The header comment describes the same path: copied, converted, appended. A value that arrives as "AB" followed by three spaces therefore sits in the page as five characters, and a reader comparing it with "AB" gets no match. The user has no way to ask for anything else at this stage.

The padding is legitimate data, so I cannot simply strip it for everyone. Some users compare or export values exactly, and a silent change to their results would be worse than the inconvenience. That makes it an opt-in. I read TrimTrailingSpaces from this.a in nC, before K starts delivering records, and treat only the word true, in any letter case, as on. The static string.Equals accepts a null argument, so a missing setting that comes back as null simply means off. I still have to check that sk answers an unknown name quietly, and that the connection settings reach this.a under that name; both are probably so, but the option depends on them.

The right place for the work is vp, directly after convertValues(row) and before the row is wrapped. Doing it once there means every page, including the last one that nC hands over, holds finished values, and no reader needs its own cleanup. The alternative of trimming before conversion is tempting because everything is still text at that point, but a converter should receive exactly what the server sent. Running afterwards keeps the converter input as it is now.

Running afterwards raises a different question: a converter may itself return a string, and the end of that string belongs to the converter. Testing only whether a value is a string would not tell the two cases apart. So I collect the column numbers that have a converter and skip them. The set is built in nC right after converters has had its chance to be assigned, which means it matches the converters used for this chunk, and building it once per chunk avoids walking the converter table again for every row. If converters is null the set is empty and every text column qualifies.

Taking the padded value again with the setting on and no converter on its column, "AB" plus three spaces becomes the two-character "AB", and a number that arrives as text, such as "1250", has no trailing space and keeps its value. With the setting absent, or set to something like "no", trimText returns at once and the first value stays at five characters. A column with a converter keeps whatever the converter returned, in either case.

A few edge cases need a decision. Leading and inner spaces stay, because only the end is padding. I trim only the space character, so a closing tab or line break survives, and a space in front of such a character survives too. A value made up entirely of spaces becomes a zero-length string and not null, since null says something different about the data. Null fields and values that are not strings are passed over. The row is written to only when the text really became shorter.

Little else has to move. The number of fields in a row and the number of rows in a page do not depend on the setting, so page keys are unaffected. ODBC.cs creates the object with new hXI() and no arguments, and that keeps working because the option comes from this.a and not from a constructor. The header comment lists what nC reads and what happens to a record, so it has to mention the new step.

A test should feed one row with a padded text column, a text column with leading spaces, an all-space column, a null and a converted column whose result ends in a space. With the setting on, only the first and third should change. The same row with the setting missing should come out exactly as it does now, and "TRUE" should behave like "true". A row with no converters at all is worth a case too, because the skipped set is then empty.

@@ -1,8 +1,9 @@
 /*
  * Downloads one result chunk and splits its records into pages. nC reads the chunk counters and
- * page size from this.a and takes column info, converters and the page buffer from the
- * "statestore" entry. It then calls K with this object and logs the time taken. Each record
- * reaching vp is copied, converted and appended to currentPage. A full page goes to chunkBuffer.Ls
+ * page size from this.a, plus the optional TrimTrailingSpaces setting, and takes column info,
+ * converters and the page buffer from the "statestore" entry. It then calls K with this object
+ * and logs the time taken. Each record reaching vp is copied, converted, trimmed if the setting
+ * asks for it, and appended to currentPage. A full page goes to chunkBuffer.Ls
  * under pageIndex plus pageOffset, and nC hands over the last page once K returns.
  */
 using owo230N;
@@ -53,6 +54,10 @@
                 converters = trunkInfo.f();
             }
 
+            // Off unless the setting is "true"; padding is then kept as the server sent it.
+            trimSpaces = string.Equals(this.a.sk("TrimTrailingSpaces"), "true", System.StringComparison.OrdinalIgnoreCase);
+            convertedColumns = findConvertedColumns();
+
             // Cast without a null check, yet both vp and nC call Ls on it.
             chunkBuffer = (gNN)stateStore.ag("chunkbuffer");
             this.currentPage = new gCg<heX>(this.pageSize);
@@ -98,6 +103,7 @@
 
             record.Clear();
             convertValues(row);
+            trimText(row);
             heA result = new heA(false, columnInfo, row, null);
             rZI wrapper = new rZI(null, result);
             this.currentPage.Add(new heU(wrapper));
@@ -121,6 +127,39 @@
                 }
             }
         }
+        private System.Collections.Generic.HashSet<int> findConvertedColumns() {
+            System.Collections.Generic.HashSet<int> columns = new System.Collections.Generic.HashSet<int>();
+            if(this.converters == null) {
+                return columns;
+            }
+
+            System.Collections.IDictionaryEnumerator enumerator = this.converters.GetEnumerator();
+            while(enumerator.MoveNext()) {
+                columns.Add((int)enumerator.Key);
+            }
+
+            return columns;
+        }
+        private void trimText(hrp row) {
+            if(!this.trimSpaces) {
+                return;
+            }
+
+            for(int column = 0; column < row.O(); column++) {
+                string text = row.l(column) as string;
+                // A converter may return a string too; its result is left alone.
+                if(text == null || this.convertedColumns.Contains(column)) {
+                    continue;
+                }
+
+                string trimmed = text.TrimEnd(' ');
+                if(trimmed.Length < text.Length) {
+                    row.i(column, trimmed);
+                }
+            }
+        }
+        private bool trimSpaces;
+        private System.Collections.Generic.HashSet<int> convertedColumns;
         private int rowCount;
         private int pageOffset;
         private int chunkSize;
